A link between a product and a component group copies both foreign IDs when the objects are attached. If the product or the group has not been saved yet, the link records int.MinValue. It keeps that value after the object is saved and has a real ID, so IDProduct, IDComponentGroup and whatever gets stored are wrong unless the caller attaches the object again. A link should take over the real ID of an attached object once that object has one. Explicitly assigned IDs, and links whose object is set to null, must behave as they do today. Saving a link need not save the attached objects.

The link keeps its two foreign IDs in the _Attributes record and fills them by copying. CreateNew writes inComponentGroup.IDComponentGroup and _Product.IDProduct into the record, and the Product and ComponentGroup setters hand the value's current ID to SetProperty, which writes it by ref. In each case the number is read once, at the moment of attaching, and nothing afterwards asks the attached object for its ID again.

That is fine for objects that are already stored. For a new product, IDProduct is int.MinValue, the same marker the setters use for a null value. The record then holds a placeholder, and when the product is saved and receives its real ID, the record does not learn of it. The link still has a product attached, but its ID says there is none.

ComponentGroup.AddProduct builds a link from a product and the group itself and asks for creation when none exists, so building a group and its contents in memory before saving is a natural thing to do. The link is marked INSERTED, and its next save probably writes whatever the record holds, which would be int.MinValue in a foreign key column.

Take a product with no ID attached to a group whose ID is 7. Under the present lines the record holds 7 and int.MinValue. The product is then saved and gets, say, 42. Reading IDProduct on the link still returns int.MinValue, because the getter returns the field. Under the new lines the same read finds the remembered product, sees 42, stores it in the record and returns 42. IDComponentGroup is 7 throughout, since a group that already has an ID is never remembered as pending.

The simplest fix on offer is to have the getters fall back to _Product.IDProduct whenever the field is int.MinValue. I decide against it for two reasons. The internal setter may deliberately store int.MinValue while a saved product is still cached, and a fallback would quietly undo that. Also, the Product getter replaces the cache with whatever GetPropertyValue returns, and I cannot be sure that an unsaved product survives that call when the ID is int.MinValue. The cache is therefore the wrong thing to lean on.

So I keep a separate reference for each side, _PendingProduct and _PendingComponentGroup, which is set only when an object is attached without an ID. It states exactly what is outstanding: this object still owes the link its number. Once the number arrives the reference is dropped, and from then on the record behaves as it does for any other link.

The getters alone are not enough. _Attributes is private, and the base class gets at the record as a whole through the overridden Attributes property, so a save probably reads it there without touching IDProduct at all. I therefore settle both sides in Attributes before returning the record. Doing it there also avoids overriding a save method whose exact contract I would have to check first. What still needs confirming is that the base class reads Attributes at save time and does not hold on to something it has copied from the record earlier.

That property may also be called while the base constructor runs. This is safe: the _Attributes initializer runs before the base constructor in C#, and the pending references are still null then, so both resolving methods return at once. The cost on ordinary links is two null checks per access.

Taking over an ID must not overwrite a better value. If something such as a load has put a real ID into the record in the meantime, the resolving method leaves it alone and simply forgets the pending object. Only a field that still holds int.MinValue is filled, and only with a value other than int.MinValue. If the attached object is still unsaved, nothing changes and the reference is kept for the next attempt.

The two ID setters drop the pending reference before they store the value. Someone who assigns an ID explicitly has decided what the link points to, and that includes assigning int.MinValue. Without this, a link whose IDProduct has been set to int.MinValue would jump back to the formerly attached product as soon as that product is saved.

The object setters need some care over order. I resolve the old pending object first, so that SetProperty compares against a current ID and not a stale placeholder, and only after SetProperty do I record whether the new value is pending. Suppose the first product has meanwhile been saved as 42 and the caller now assigns null. The record goes to 42 and then to int.MinValue, and the tracking method clears the reference because the value is null. The link stays detached, as it does now. If a second unsaved product replaces the first, only the second is remembered.

Taking over the ID writes the field directly and leaves _SaveState alone. A link made by CreateNew is already INSERTED. One whose object was replaced through the setter has gone through SetProperty, which probably marks the change itself. Reading a property should not turn a link into something that needs saving, and the number that arrives only completes an assignment made earlier.

This does not make the link save its product or group. If the link is saved while either is still unsaved, the record still holds int.MinValue, exactly as today, and the caller remains responsible for the order. Cascading the save would be a much larger promise, and it probably belongs in the group or its collection. Nor do the names or types of any public members change, so existing callers that read Product or its IDs compile as before.

A test should create a link from a saved group and an unsaved product, check that IDProduct is int.MinValue, save the product and check that the link then reports the product's ID. The same case is worth running for an unsaved group, and once more by saving the link straight after the product without reading any ID in between, since only that exercises the Attributes path. Two further cases should pin the limits: a link set to null, and a link given an explicit ID, must both ignore a later save of the product attached before.

@@ -3,7 +3,9 @@
  * IDs sit in a ComponentInComponentAttributes record. The Product and ComponentGroup properties
  * resolve their objects lazily from those IDs, and when assigned they keep the ID attribute in
  * step through SetProperty. The internal constructor loads an existing link by the two IDs or,
- * when allowed, prepares a new one marked for insertion.
+ * when allowed, prepares a new one marked for insertion. A product or group that is attached
+ * before it has an ID of its own is remembered as pending, and its ID is taken over into the
+ * attributes once it is known.
  */
 using System;
 using System.Reflection;
@@ -16,9 +18,20 @@
     public class ComponentInComponentGroup : BaseBusinessObject, Quaretix.InShop.BusinessLayer.IComponentInComponentGroup
     {
         /// <summary>
-        /// Backing record; either ID holds int.MinValue after its object is set to null.
+        /// Backing record; either ID holds int.MinValue after its object is set to null, or while
+        /// the attached object has no ID yet.
         /// </summary>
         private ComponentInComponentAttributes _Attributes = new ComponentInComponentAttributes();
+
+        /// <summary>
+        /// Product attached without an ID; null when there is nothing to take over.
+        /// </summary>
+        private Product _PendingProduct;
+
+        /// <summary>
+        /// Component group attached without an ID; null when there is nothing to take over.
+        /// </summary>
+        private ComponentGroup _PendingComponentGroup;
 
         public int IDRow
         {
@@ -30,10 +43,13 @@
         {
             get {
                 CheckAttributes("IDComponentGroup");
+                ResolveComponentGroupID();
                 return _Attributes.IDComponentGroup; 
             }
             internal set 
             { 
+                // An explicit ID wins over a group that is still waiting for its own.
+                _PendingComponentGroup = null;
                 _Attributes.IDComponentGroup = SetAttrribute(ref _Attributes.IDComponentGroup, value); 
             }
         }
@@ -43,9 +59,15 @@
             get
             {
                 CheckAttributes("IDProduct");
+                ResolveProductID();
                 return _Attributes.IDProduct;
             }
-            internal set { _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value);}
+            internal set
+            {
+                // An explicit ID wins over a product that is still waiting for its own.
+                _PendingProduct = null;
+                _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value);
+            }
         }
 
         private Product _Product;
@@ -56,7 +78,10 @@
             get { _Product = (Product)GetPropertyValue("Product", _Product, IDProduct); return _Product; }
             set {
                 // SetProperty also writes the ID by ref; assigning null stores int.MinValue.
+                // The previous product is settled first, so SetProperty starts from its current ID.
+                ResolveProductID();
                 _Product = (Product)SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : int.MinValue);
+                TrackProduct(value);
             }
         }
 
@@ -72,7 +97,10 @@
             {
                 // Keeps IDComponentGroup in step with the assigned group; null stores
                 // int.MinValue.
+                // The previous group is settled first, so SetProperty starts from its current ID.
+                ResolveComponentGroupID();
                 _ComponentGroup = (ComponentGroup)SetProperty(_ComponentGroup, value, ref _Attributes.IDComponentGroup, value != null ? value.IDComponentGroup : int.MinValue);
+                TrackComponentGroup(value);
             }
         }
 
@@ -131,14 +159,69 @@
             _Attributes.IDComponentGroup = inComponentGroup.IDComponentGroup;
             _Attributes.IDProduct = _Product.IDProduct;
             _SaveState = EnumSaveState.INSERTED;
+            TrackComponentGroup(inComponentGroup);
+            TrackProduct(inProduct);
+        }
+
+        /// <summary>
+        /// Remembers the product when it has no ID yet, otherwise forgets any pending one.
+        /// </summary>
+        private void TrackProduct(Product inProduct)
+        {
+            _PendingProduct = (inProduct != null && inProduct.IDProduct == int.MinValue) ? inProduct : null;
+        }
+
+        /// <summary>
+        /// Remembers the group when it has no ID yet, otherwise forgets any pending one.
+        /// </summary>
+        private void TrackComponentGroup(ComponentGroup inComponentGroup)
+        {
+            _PendingComponentGroup = (inComponentGroup != null && inComponentGroup.IDComponentGroup == int.MinValue) ? inComponentGroup : null;
+        }
+
+        /// <summary>
+        /// Takes over the ID of the pending product once it has one.
+        /// </summary>
+        private void ResolveProductID()
+        {
+            if (_PendingProduct == null) return;
+            // An ID that got into the record by another way is kept.
+            if (_Attributes.IDProduct == int.MinValue)
+            {
+                int id = _PendingProduct.IDProduct;
+                if (id == int.MinValue) return;
+                _Attributes.IDProduct = id;
+            }
+            _PendingProduct = null;
+        }
+
+        /// <summary>
+        /// Takes over the ID of the pending component group once it has one.
+        /// </summary>
+        private void ResolveComponentGroupID()
+        {
+            if (_PendingComponentGroup == null) return;
+            // An ID that got into the record by another way is kept.
+            if (_Attributes.IDComponentGroup == int.MinValue)
+            {
+                int id = _PendingComponentGroup.IDComponentGroup;
+                if (id == int.MinValue) return;
+                _Attributes.IDComponentGroup = id;
+            }
+            _PendingComponentGroup = null;
         }
   
         /// <summary>
-        /// Link to ObjectAttributes
+        /// Link to ObjectAttributes, with the IDs of pending objects taken over where known
         /// </summary>
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
+            get
+            {
+                ResolveComponentGroupID();
+                ResolveProductID();
+                return _Attributes;
+            }
         }
     }
 }
